When a tank or plane is damaged and the player holds some repair cards but fewer than a full repair needs, the repair panel ignores those cards and only offers the currency price. The cards are useless until the player collects the whole amount. We want an opt-in option, off by default, that lets such a player spend all held cards for a partial repair. The panel should then stay open and offer the currency price for the Hp still missing. With the option off, everything must behave exactly as today, including the current texts.

Today showDetials works out how many cards a full repair needs. It divides the missing Hp by 200 and rounds up. It then compares that with the number of cards the player holds. If the player holds at least that many, useCardRepir is set and the text asks to spend that many cards. Otherwise the text says the card is lacking and offers the currency cost from RoleCostData. The comment above that branch states the rule outright: partial card use is never offered. A player who holds two cards when four are needed sees exactly the same offer as a player with none.

BtnRepair trusts what showDetials decided. If useCardRepir is above zero it consumes those cards. Otherwise it charges the currency, or opens the payment prompt when the currency is short. After consuming the cards or charging the currency, it then writes MaxHp straight into the save array, calls showDetials, refreshes the tank and plane panels, saves and closes. The restored value is hard-wired to MaxHp, so a partial repair cannot happen even if showDetials wanted one.

The cause is that the whole flow assumes one outcome, a full repair. To support a partial repair, the panel needs to remember how far the pending repair goes. I add a private repairTargetHp next to useCardRepir and costPropCardItemId. showDetials sets it every time it runs, and BtnRepair uses it when it writes Hp. At the top of showDetials, right after the role's record is read, it starts at sd.MaxHp. So every existing path, whether a full card repair or a currency repair, still restores to MaxHp.

The feature is gated by a public bool, allowPartialCardRepair, which defaults to false. It is an inspector-style field like the other public members, so a designer can turn it on per prefab without touching code. I make it opt-in rather than the new rule for a reason. Once the option is on, a player with a few cards is offered the cards first instead of the currency price. That changes what the confirm button does, so nobody should get it by surprise. With the flag off, the new else-if branch is never taken, and the text, the card count and the target all match today.

In showDetials the new branch sits between the full-card case and the currency case. It is taken when the flag is on and the player holds at least one card but fewer than useNum. In that case useCardRepir becomes num and repairTargetHp becomes sd.Hp plus num times the per-card amount. The text asks whether to spend that many cards to restore that much durability. It follows the wording of the full-card question and appends the restored amount, so the player can tell it is a partial repair.

The 200 appears in the rounding division, in the remainder test and now in the partial target. I pull it into a private const, hpPerCard, so the three uses cannot drift apart. The rounding comment is reworded to refer to it, and its example of 450 missing giving 3 cards still holds.

Can a partial target overshoot MaxHp? useNum is the rounded-up number of cards for the missing Hp, and the branch needs num to be less than useNum. So num is at most useNum minus one, and num times 200 is then strictly less than the missing Hp. The target therefore always ends below MaxHp. I still wrap it in Mathf.Min with sd.MaxHp, which costs nothing and protects the save data if the per-card amount or the rounding ever changes. UnityEngine is already imported.

In BtnRepair I add a local fullRepair flag, set from repairTargetHp against sd.MaxHp before the write. It has to be captured there, because showDetials runs right after the write and resets repairTargetHp from the freshly repaired record. The write then stores MaxHp from the array itself for a full repair, exactly as before, and repairTargetHp otherwise. I deliberately do not re-read sd.Hp after the write to decide anything. Data.SavePlayer may be a struct, in which case sd is a stale copy. MaxHp does not change during a repair, so comparing against sd.MaxHp before the write is safe either way.

The closing step changes. Saving still happens unconditionally, so the cards spent and the new Hp are persisted. exitPanel now runs only when fullRepair is true. After a partial repair, the showDetials call that already follows the write has re-rendered the panel for the repaired role. The player now holds zero cards, so num is 0. The partial branch needs num above zero and the full-card branch needs num at least useNum, which is positive because Hp is below MaxHp. So the currency text appears, with the cost looked up for the new Hp percentage. The panel therefore turns into the offer for the rest, and a second click on repair takes the currency path or the payment prompt.

Here is an example. MaxHp is 1000, Hp is 300, and the tank holds 2 cards. The missing Hp is 700, so useNum is 700 divided by 200, which is 3, plus one for the remainder of 100, giving 4. Today num 2 is below 4, so the text says the card is lacking and offers the cost for percentage 30. A click charges the currency and sets Hp to 1000. With the option on, useCardRepir becomes 2, the target becomes 300 plus 400, which is 700, and the text asks to spend 2 cards to restore 400. A click consumes the 2 cards, writes 700, saves and keeps the panel open. It now shows Hp 700 of 1000, an owned count of 0 and the currency cost for percentage 70.

A second example is unaffected by the option. MaxHp is 1000, Hp is 800, and the player holds 1 card. The missing 200 needs exactly 1 card, so the full-card branch is taken. The text is the familiar single-card question, which the garage tests already assert for the tank card, and repairTargetHp stays at 1000. The click consumes one card, writes MaxHp and closes, as it does today.

The background button still closes the panel only when the role is at full Hp. After a partial repair the role is not at full Hp, so the player leaves with the back button, which is fine. The full-Hp guard at the top of BtnRepair is unchanged. The payment prompt path is only reached when useCardRepir is zero, so a partial card offer never opens it directly.

The usage log for cards passes useCardRepir as the count, so a partial repair is logged with the number of cards actually spent. That needs no change. The comments that the new behaviour would make false also need mending. The header describes restoring to MaxHp and always closing. The rule comment says partial card use is never offered. The save comment speaks of the panel closing. All three are reworded.

A test should pin down three things. First, with the flag off, a tank at 300 of 1000 holding 2 cards still shows the currency question and closes after repair at 1000. Second, with the flag on, the same setup shows the two-card partial question, ends at Hp 700 with 0 cards, and the panel stays active showing the currency text. Third, the existing one-card case is unchanged whichever way the flag is set.

@@ -1,10 +1,12 @@
 /*
- * Shows a confirmation panel for restoring one role's durability (Hp) to its MaxHp, paid either
+ * Shows a confirmation panel for restoring one role's durability (Hp), paid either
  * with prop cards or with a currency cost. OpenPanel finds the panel once through UiMgr and caches
  * it in self. openPanel then records the role, picks the card item id and calls showDetials.
  * showDetials reads the role's save record, fills the bar and works out the card count and cost
- * that BtnRepair later spends. A successful repair refreshes any open tank or plane panels, saves
- * and closes; when the player can pay neither way, a payment prompt opens instead.
+ * that BtnRepair later spends. A successful repair refreshes any open tank or plane panels and
+ * saves. A full repair closes the panel; a partial card repair, offered only when
+ * allowPartialCardRepair is set, leaves it open with the currency offer for the Hp still missing.
+ * When the player can pay neither way, a payment prompt opens instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,23 @@
     private int useCardRepir;
     private int costPropCardItemId;
 
+    /// <summary>
+    /// Hp restored by one prop card.
+    /// </summary>
+    private const int hpPerCard = 200;
+
+    /// <summary>
+    /// When set, a player holding some cards but fewer than a full repair needs may spend all of
+    /// them for a partial repair instead of being offered only the currency cost.
+    /// </summary>
+    public bool allowPartialCardRepair;
+
+    /// <summary>
+    /// Hp the pending repair restores the role to, set by showDetials; MaxHp unless a partial card
+    /// repair is offered.
+    /// </summary>
+    private int repairTargetHp;
+
 	public static void OpenPanel(RoleType roleType, int roleI)
 	{
 		// The lookup runs only on the first call; later calls reuse the cached component.
@@ -62,8 +81,8 @@
 
 	void showDetials ()
     {
-        // Reset first, so a full or under-stocked role never keeps a card count from the previous
-        // role.
+        // Reset first, so a full or under-stocked role never keeps a card count or repair target
+        // from the previous role.
         useCardRepir = 0;
 		Data.SavePlayer sd;
 		if (roleType == RoleType.T_Tank) {
@@ -71,6 +90,7 @@
 		} else {
 			sd = Data.self._saveFollowC [roleI];
 		}
+		repairTargetHp = sd.MaxHp;
 		nowHpTX.text = sd.Hp.ToString ();
 		maxHpTX.text = sd.MaxHp.ToString ();
 		float percent = (float)sd.Hp / (float)sd.MaxHp;
@@ -87,21 +107,29 @@
 			// Cost is chosen by the integer Hp percentage, e.g. Hp 300 of MaxHp 1000 gives 30.
 			costData = RoleCostData.self.getRepairCost ((int)(percent * 100));
 
-            // One card restores up to 200 Hp, rounded up: 450 missing gives 450 / 200 = 2,
+            // One card restores up to hpPerCard Hp, rounded up: 450 missing gives 450 / 200 = 2,
             // remainder 50, so 3 cards.
-            int useNum = (sd.MaxHp - sd.Hp) / 200;
-
-            if ((sd.MaxHp - sd.Hp) % 200 > 0)
+            int useNum = (sd.MaxHp - sd.Hp) / hpPerCard;
+
+            if ((sd.MaxHp - sd.Hp) % hpPerCard > 0)
             {
                 useNum++;
             }
 
-            // Cards are used only when the player holds the whole amount; partial card use is
-            // never offered.
+            // A full card repair is offered when the player holds the whole amount. A partial card
+            // repair with every held card is offered only when allowPartialCardRepair is set;
+            // otherwise a short stock falls through to the currency cost.
             if (num >= useNum)
             {
                 useCardRepir = useNum;
                 costword.text = "是否消耗" + useNum + "张" + ItemManager.GetInstance.GetItem(costPropCardItemId).name + "修复？";
+            }
+            else if (allowPartialCardRepair && num > 0)
+            {
+                // num is below useNum here, so the target always stays under MaxHp.
+                useCardRepir = num;
+                repairTargetHp = Mathf.Min(sd.Hp + num * hpPerCard, sd.MaxHp);
+                costword.text = "是否消耗" + num + "张" + ItemManager.GetInstance.GetItem(costPropCardItemId).name + "修复" + (repairTargetHp - sd.Hp) + "耐久？";
             }
             else
             {
@@ -197,15 +225,18 @@
 
             }
 
+            // Captured before showDetials below resets the target for the repaired role.
+            bool fullRepair = repairTargetHp >= sd.MaxHp;
+
             // Writes straight into the save arrays, so the other panels refreshed below read the
             // new Hp.
             if (roleType == RoleType.T_Tank)
             {
-                Data.self._savePlayers[roleI].Hp = Data.self._savePlayers[roleI].MaxHp;
+                Data.self._savePlayers[roleI].Hp = fullRepair ? Data.self._savePlayers[roleI].MaxHp : repairTargetHp;
             }
             else
             {
-                Data.self._saveFollowC[roleI].Hp = Data.self._saveFollowC[roleI].MaxHp;
+                Data.self._saveFollowC[roleI].Hp = fullRepair ? Data.self._saveFollowC[roleI].MaxHp : repairTargetHp;
             }
             showDetials();
 			if (PanelSelectTank.bePanelActive ()) {
@@ -220,9 +251,14 @@
 			if (PanelPlaneUpdate.bePanelActive ()) {
 				PanelPlaneUpdate.self.showDetials (false);
 			}
-            // Saving happens before the panel closes so the restored Hp is persisted.
+            // Saving happens before any close so the restored Hp is persisted. After a partial card
+            // repair the panel stays open; showDetials above has already switched it to the
+            // currency offer for the Hp still missing.
             Data.self.SetSaveData();
-            exitPanel();
+            if (fullRepair)
+            {
+                exitPanel();
+            }
 		}
         else
         {
